The intersection dialog's site queries work one step at a time: list a network's sites, get the site behind each entry, test it. They can test for a compatible site, or a compatible one with signals, but not for a compatible one without signals. Negating the signals test also lets in sites whose data is not compatible.

We want to ask for the compatible sites of one network or several, in network order, choosing all, only signalled or only unsignalled sites. Several networks should give each site once. We also need to know whether any such site exists. Existing queries must keep their results.

SiteQueries holds single-step members. SortedSitesOf11 hands back n.SortedNetworkSites, SiteOf11 reads ns.Site, IsCompatible21 reads s.IsInputDataCompatible, and IsCompatibleSignals2 requires both IsSignals and IsInputDataCompatible. Each is fine on its own, but a question about a whole network has to be put together by whoever asks it, out of three separate members, and the question "which sites here have usable data and no signals" has no member to finish it with.

The tempting way to answer that last question is to negate the signals test, and that is wrong. IsCompatibleSignals2 is a conjunction, so its negation is true for a compatible site without signals, but also for any site whose input data is not compatible, signalled or not. A caller who writes the negation gets sites that the dialog probably cannot work with. That trap is a good reason to give the unsignalled case its own predicate instead of leaving it to each caller.

Take a network whose sorted sites are A, B and C. A has signals and compatible data, B has no signals and compatible data, C has signals and incompatible data. Today IsCompatible21 answers true, true, false and IsCompatibleSignals2 answers true, false, false. Negating the second gives false, true, true, so C slips in beside B. No single present predicate in these lines picks out B alone.

I want one option with three values, because signal control is a three-way choice here: do not care, must have signals, must not have signals. A nullable bool could carry the same information, but null, true and false say little at a call, while Any, SignalsOnly and NoSignalsOnly read plainly. I put the enum inside SiteQueries because only the queries there need it, and that class is private to the dialog, so nothing leaks into the rest of the UI. Any comes first, so the default value is also the least restrictive one.

The missing rule becomes IsCompatibleNoSignals, written as !i.IsSignals && i.IsInputDataCompatible. It sits with the signals family and mirrors it: the signal flag is read first, and the compatibility flag only matters when the first test passes. Between them the two rules split the compatible sites cleanly, since every compatible site satisfies exactly one and an incompatible site satisfies neither.

IsCompatibleFor then maps a choice to a rule. It delegates to IsCompatible1, IsCompatibleSignals1 and IsCompatibleNoSignals instead of repeating the flag expressions, so the meaning of "compatible" stays in the predicates that already own it. The numbered families are documented as giving the same result, so using the first of each is enough. A value outside the enum throws ArgumentOutOfRangeException; quietly treating it as Any would widen a filter that somebody meant to narrow.

CompatibleSitesOf is the query people will mostly want. The comment on SiteOf1 already says that mapping the result of SortedSitesOf1 through it gives sites in the same sorted order, and this does exactly that, followed by a Where on IsCompatibleFor. Where keeps the order of what it is given, so there is no sorting to add and no second notion of order to keep in step with the network. For the network above, Any gives A then B, SignalsOnly gives A, and NoSignalsOnly gives B.

For several networks, CompatibleSitesAcross runs the same query over each in turn and joins the results. A site probably can belong to more than one network, and a combined list that shows it twice would be a nuisance, so it applies Distinct. With one network holding A and B and a second holding B and a compatible signalled site D, Any gives A, B, D, with B where it is first met. Distinct uses the default equality of Site; if Site defines its own equality, that one decides, which is worth checking before relying on this for two sites that merely look alike.

HasCompatibleSites answers the yes-or-no form with Any(), which stops at the first match. That suits a place that only wants to enable a control or decide whether there is anything to offer. A network containing just C returns false for all three choices, and an empty network does too.

The sequences are lazy and I want that documented, because flags may change while a dialog is open. CompatibleSitesOf calls SortedSitesOf1 straight away, so a null network fails at the call just as the existing member is documented to do, whereas the site flags are read during enumeration. An unknown choice therefore surfaces only when a site is actually tested, and an empty network never triggers it. CompatibleSitesAcross defers even the reading of each network. Anyone who needs a stable snapshot can call ToList on the result.

I considered giving the existing members an extra optional parameter instead. They look like the sort of member that is passed as a method group to LINQ operators, and a one-argument delegate cannot bind to a two-parameter method, optional or not. That could break callers for no gain. I also considered a settable property on SiteQueries that would switch the filter, but the instance may be shared, and then one caller's choice would affect another's answer. Passing the choice as an argument avoids both problems and keeps the queries free of state.

Outside the class nothing shifts. The dialog is created elsewhere with its parameterless constructor, sometimes setting AllowLegChanges to false, and neither is affected. The new queries are there for the dialog's own code to take up; the present lists and tests in it continue to give what they give until that code asks for something different.

Two supporting details go along with this. Select, Where, SelectMany, Distinct and Any need System.Linq, which the imports around System.Collections.Generic do not include. The opening comment also says that each member reads only its argument, in the singular, and that it tests for a compatible signalled site; both statements become too narrow, so it should cover the signal choice, the plural arguments and the lazy sequences, and say that it is the numbered members that share identical bodies.

Tests should pin down the truth table first: all four combinations of IsSignals and IsInputDataCompatible against all three choices, with incompatible sites rejected every time. After that, the order of A and B under Any, the single appearance of B across two networks, false from HasCompatibleSites for an empty network, and the exception for an undefined choice once a site is tested. SiteQueries is private to the dialog, so such tests probably have to go through the dialog or through reflection, which is a cost I accept over making the class more visible.

@@ -1,12 +1,16 @@
 /*
  * Provides small selectors and predicates over networks, sites and legs. They return a network's
  * sorted network sites, return the site behind a network site, test a site for input-data
- * compatibility, test whether a leg carries traffic out, and test for a compatible signalled site.
- * Each member is one expression that reads only its argument, so the members can be called in any
- * order. Many members have identical bodies and differ only in their numeric suffix, so members of
+ * compatibility, test whether a leg carries traffic out, and test for a compatible site with or
+ * without signals. Queries over whole networks combine these members and take a SignalChoice that
+ * says whether signalled sites, unsignalled sites or both are kept; the sequences they return are
+ * lazy and test the sites when enumerated. Each member is one expression that reads only its
+ * arguments, so the members can be called in any order. Many numbered members have identical
+ * bodies and differ only in their numeric suffix, so members of
  * one family give the same result for the same argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,24 @@
         private sealed partial class SiteQueries
         {
             /// <summary>
+            /// Says which compatible sites a whole-network query keeps, judged by IsSignals alone.
+            /// </summary>
+            internal enum SignalChoice
+            {
+                /// <summary>
+                /// Keeps every compatible site, with or without signals.
+                /// </summary>
+                Any,
+                /// <summary>
+                /// Keeps only compatible sites with signals.
+                /// </summary>
+                SignalsOnly,
+                /// <summary>
+                /// Keeps only compatible sites without signals.
+                /// </summary>
+                NoSignalsOnly
+            }
+            /// <summary>
             /// Returns the network's SortedNetworkSites sequence unchanged, so the ordering comes
             /// from Network and not from this member; a null network throws NullReferenceException.
             /// </summary>
@@ -34,6 +56,16 @@
             /// through it gives sites in the same sorted order.
             /// </summary>
             internal Site SiteOf1(NetworkSite ns) => ns.Site;
+            /// <summary>
+            /// Returns the compatible sites of one network in its sorted order, narrowed by choice;
+            /// for example, SignalsOnly leaves out a compatible site without signals. The network
+            /// is read at the call, so a null network throws NullReferenceException there, but each
+            /// site is tested only when the result is enumerated.
+            /// </summary>
+            internal IEnumerable<Site> CompatibleSitesOf(AlroVex.SI.Data.Network n, SignalChoice choice) =>
+                SortedSitesOf1(n)
+                    .Select(SiteOf1)
+                    .Where(s => IsCompatibleFor(s, choice));
             /// <summary>
             /// True only when the site reports IsInputDataCompatible; nothing else about the site
             /// is checked.
@@ -110,6 +142,18 @@
             internal Site SiteOf11(NetworkSite ns) => ns.Site;
             internal bool IsCompatible21(Site s) => s.IsInputDataCompatible;
             /// <summary>
+            /// Applies the compatibility rule that belongs to choice, so an incompatible site gives
+            /// false for every choice; a value outside SignalChoice throws
+            /// ArgumentOutOfRangeException instead of being taken as Any.
+            /// </summary>
+            internal bool IsCompatibleFor(Site s, SignalChoice choice) => choice switch
+            {
+                SignalChoice.Any => IsCompatible1(s),
+                SignalChoice.SignalsOnly => IsCompatibleSignals1(s),
+                SignalChoice.NoSignalsOnly => IsCompatibleNoSignals(s),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(choice), choice, null)
+            };
+            /// <summary>
             /// Requires both flags, so a compatible site without signals gives false; because
             /// &amp;&amp; short-circuits, IsInputDataCompatible is read only when IsSignals is
             /// true, for example IsSignals false returns false at once.
@@ -119,6 +163,12 @@
             /// Same signals-and-compatible rule as IsCompatibleSignals1.
             /// </summary>
             internal bool IsCompatibleSignals2(Site i) => i.IsSignals && i.IsInputDataCompatible;
+            /// <summary>
+            /// True for a compatible site without signals. This is not the negation of
+            /// IsCompatibleSignals1, which would also be true for a site whose input data is not
+            /// compatible.
+            /// </summary>
+            internal bool IsCompatibleNoSignals(Site i) => !i.IsSignals && i.IsInputDataCompatible;
             internal System.Collections.Generic.IEnumerable<AlroVex.SI.Data.NetworkSite> SortedSitesOf12(AlroVex.SI.Data.Network n) => n.SortedNetworkSites;
             internal Site SiteOf12(NetworkSite ns) => ns.Site;
             /// <summary>
@@ -132,6 +182,20 @@
             /// order.
             /// </summary>
             internal Site SiteOf13(NetworkSite ns) => ns.Site;
+            /// <summary>
+            /// Joins the CompatibleSitesOf results of several networks in the order given; a site
+            /// that belongs to more than one network appears once, where it is first met.
+            /// </summary>
+            internal IEnumerable<Site> CompatibleSitesAcross(IEnumerable<AlroVex.SI.Data.Network> networks, SignalChoice choice) =>
+                networks
+                    .SelectMany(n => CompatibleSitesOf(n, choice))
+                    .Distinct();
+            /// <summary>
+            /// True when CompatibleSitesOf would return at least one site; testing stops at the
+            /// first match, and an empty network gives false.
+            /// </summary>
+            internal bool HasCompatibleSites(AlroVex.SI.Data.Network n, SignalChoice choice) =>
+                CompatibleSitesOf(n, choice).Any();
         }
     }
 
